Every event on the DSSOptionEvents provider spells out its delegate field twice: once in the add accessor, which sets it on a new sink helper, and once in the remove accessor, which selects it for matching. Nothing ties the two together, so a copy-paste slip in any of the nineteen events would compile cleanly. Removing a handler would then quietly fail, or unadvise another event's sink that holds the same handler. The accessors should be rebuilt so each event names its field exactly once. Its add and remove would then always touch the same field, with no change in behaviour.

Each event accessor has the same two-line shape today. The add accessor builds a new DSSOptionEvents_SinkHelper with an object initializer that sets one delegate field, for example m_ClickDelegate = value, and passes it to the base Add. The remove accessor calls the base Remove with a selector lambda, sink => sink.m_ClickDelegate, and the handler. The header comment says adds and removes of one event "pair up by the field they touch". That holds only because a person typed the same field name into two different expressions, nineteen times over.

The weakness is that nothing enforces the pairing. Both expressions compile against any delegate field of the helper, as long as the types line up with the event. Take a handler h attached to both MouseDown and MouseUp, and suppose MouseUp's remove had been written with m_MouseDownDelegate. Today, MouseUp += h advises a sink whose m_MouseUpDelegate is h. Then MouseUp -= h would ask the base for a sink whose m_MouseDownDelegate equals h, find the MouseDown sink, and unadvise that one. The MouseUp handler would keep firing while the MouseDown one went silent. The current lines happen to be consistent, but the shape invites exactly this kind of drift. The field names differ only slightly, for example MouseUp, MouseDown, MouseMove, MouseEnter and MouseExit, or MarqueeCycleBegin and MarqueeCycleEnd.

The fix is to make a single expression the source of both operations. The file already relies on ref returns: Cookie hands the base ref sink.m_dwCookie. So the natural tool is a ref-returning delegate, sink => ref sink.m_ClickDelegate, that both reads and writes the field. I will declare a private generic delegate type for this, HandlerField<THandler>, which returns ref THandler for a given sink. Each event gets one static readonly instance of it, such as ClickField.

Two small private helpers then carry out the work the accessors do today. Subscribe creates a new sink, assigns the value through field(sink) = value, and calls Add. That matches the current object initializer, which also runs the parameterless constructor and then sets the one field. Unsubscribe calls Remove with sink => field(sink) and the value. The selector still returns the field's current value by value, as the present lambdas do, so the base sees the same kind of argument.

Every accessor then becomes add { Subscribe(ClickField, value); } and remove { Unsubscribe(ClickField, value); }. The field name now appears once per event, in the descriptor. The two accessors can only disagree if one names the wrong descriptor, and that is a whole event name, far harder to mistype than a near-identical field.

The descriptor also brings a type check. HandlerField<DSSOptionEvents_ClickEventHandler> only accepts a ref to a field of exactly that type. Pointing ClickField at m_MouseUpDelegate would not compile, because the ref types differ. Today the object initializer would also reject that, but the remove selector only needs a return value the base can compare, so it gets less checking. With the descriptor, both sides get the strict check.

I considered a descriptor built from a getter and a setter lambda, which avoids ref returns. That puts the field name back in two places, even if side by side, which is the very thing to get rid of. I also considered a single accessor helper with a flag for add or remove. That still needs the field twice, or a ref anyway, so it buys nothing over the ref form. The ref form matches how Cookie already works in this class.

The ref approach needs the m_ delegate fields to be real fields, not properties, because a ref can only refer to a variable. They are almost certainly public fields of the helper, just as m_dwCookie is, since the base already takes it by ref. The field types should also match the handler types exactly. The object initializers assign value straight into them, and the sink helper probably declares each one with its event's handler type. Both points still have to be checked against the helper when this compiles.

The generic parameter needs a Delegate constraint. Remove is probably either generic over the delegate type or typed to Delegate. With THandler constrained to System.Delegate, sink => field(sink) fits either shape, and the handler passed alongside converts the same way. I write the constraint as System.Delegate in full rather than adding a using, since the file has no usings at all.

Behaviour must not change, and the comments left in the accessors are how I check that. Click += still adds one sink, so the control still stores it under cookie 1 in the example. KeyPress's remove still matches with Equals against the same field, so only the original lambda removes it. The MarqueeCycleEnd note is the interesting edge case. With a null value, Subscribe still builds a sink with a null field and advises it, as the initializer did. Unsubscribe with null still passes the base a selector that yields null for every sink, and the base skips those. So that comment stays exactly true, and I leave null handling alone. Dispose and cookie handling live in the base and are untouched. The header comment is the one that must be rewritten, because it now describes the pairing through one shared field reference.

As for cost, the descriptors are static and their lambdas capture nothing, so there is one instance per event for the whole process rather than per provider. Unsubscribe's selector captures field, so each remove allocates one small closure. Each remove today allocates at most a cached non-capturing lambda. Remove is rare and already walks the sink list, so that is acceptable. Subscribe allocates the same single sink as before.

Callers do not notice any of this. The interop layer finds this type through the ComEventInterface attribute on the event interface and builds it through the one-argument constructor. Neither the constructor nor the public events change, and all the new members are private.

A test should pin down the pairing for every event. With the test control, the Advised count starts at 0. For each of the nineteen events, adding a handler should raise it by one, and removing the same handler should bring it back. A cross-event case should attach one handler to MouseDown and MouseUp, remove it from MouseUp, and check that firing MouseDown still reaches it while MouseUp does not. One case should keep the current null behaviour: adding null advises a sink, removing null leaves it, and Dispose clears it.

@@ -1,8 +1,9 @@
 /*
  * Lets handlers subscribe to DSSOptionEvents_Event events on a control sourcing DSSOptionEvents,
- * with one advised DSSOptionEvents_SinkHelper per handler. Each event's add sets only that event's
- * delegate on a new helper before the base class advises it. Its remove passes a selector for that
- * same field, so adds and removes of one event pair up by the field they touch.
+ * with one advised DSSOptionEvents_SinkHelper per handler. Each event names its delegate field once,
+ * in a HandlerField that both its add and its remove use: add sets only that field on a new helper
+ * before the base class advises it, and remove passes the same field as its selector, so adds and
+ * removes of one event cannot drift apart onto different fields.
  */
 namespace Threed
 {
@@ -21,130 +22,173 @@
         /// </summary>
         protected override ref int Cookie(DSSOptionEvents_SinkHelper sink) => ref sink.m_dwCookie;
 
+        /// <summary>
+        /// Refers to the one delegate field of a sink that belongs to one event.
+        /// </summary>
+        private delegate ref THandler HandlerField<THandler>(DSSOptionEvents_SinkHelper sink) where THandler : System.Delegate;
+
+        private static readonly HandlerField<DSSOptionEvents_DblClickEventHandler> DblClickField = sink => ref sink.m_DblClickDelegate;
+        private static readonly HandlerField<DSSOptionEvents_ClickEventHandler> ClickField = sink => ref sink.m_ClickDelegate;
+        private static readonly HandlerField<DSSOptionEvents_KeyDownEventHandler> KeyDownField = sink => ref sink.m_KeyDownDelegate;
+        private static readonly HandlerField<DSSOptionEvents_KeyPressEventHandler> KeyPressField = sink => ref sink.m_KeyPressDelegate;
+        private static readonly HandlerField<DSSOptionEvents_KeyUpEventHandler> KeyUpField = sink => ref sink.m_KeyUpDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MouseDownEventHandler> MouseDownField = sink => ref sink.m_MouseDownDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MouseUpEventHandler> MouseUpField = sink => ref sink.m_MouseUpDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MouseMoveEventHandler> MouseMoveField = sink => ref sink.m_MouseMoveDelegate;
+        private static readonly HandlerField<DSSOptionEvents_OLEStartDragEventHandler> OLEStartDragField = sink => ref sink.m_OLEStartDragDelegate;
+        private static readonly HandlerField<DSSOptionEvents_OLEGiveFeedbackEventHandler> OLEGiveFeedbackField = sink => ref sink.m_OLEGiveFeedbackDelegate;
+        private static readonly HandlerField<DSSOptionEvents_OLECompleteDragEventHandler> OLECompleteDragField = sink => ref sink.m_OLECompleteDragDelegate;
+        private static readonly HandlerField<DSSOptionEvents_OLESetDataEventHandler> OLESetDataField = sink => ref sink.m_OLESetDataDelegate;
+        private static readonly HandlerField<DSSOptionEvents_PictureFrameChangedEventHandler> PictureFrameChangedField = sink => ref sink.m_PictureFrameChangedDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MouseEnterEventHandler> MouseEnterField = sink => ref sink.m_MouseEnterDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MouseExitEventHandler> MouseExitField = sink => ref sink.m_MouseExitDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MarqueeCycleEndEventHandler> MarqueeCycleEndField = sink => ref sink.m_MarqueeCycleEndDelegate;
+        private static readonly HandlerField<DSSOptionEvents_MarqueeCycleBeginEventHandler> MarqueeCycleBeginField = sink => ref sink.m_MarqueeCycleBeginDelegate;
+        private static readonly HandlerField<DSSOptionEvents_OLEDragDropEventHandler> OLEDragDropField = sink => ref sink.m_OLEDragDropDelegate;
+        private static readonly HandlerField<DSSOptionEvents_OLEDragOverEventHandler> OLEDragOverField = sink => ref sink.m_OLEDragOverDelegate;
+
+        /// <summary>
+        /// Sets only the given field on a new sink, then lets the base advise it.
+        /// </summary>
+        private void Subscribe<THandler>(HandlerField<THandler> field, THandler value) where THandler : System.Delegate
+        {
+            DSSOptionEvents_SinkHelper sink = new DSSOptionEvents_SinkHelper();
+            field(sink) = value;
+            Add(sink);
+        }
+
+        /// <summary>
+        /// Lets the base unadvise a sink whose given field equals the value.
+        /// </summary>
+        private void Unsubscribe<THandler>(HandlerField<THandler> field, THandler value) where THandler : System.Delegate
+        {
+            Remove(sink => field(sink), value);
+        }
+
         public event DSSOptionEvents_DblClickEventHandler DblClick
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_DblClickDelegate = value }); }
-            remove { Remove(sink => sink.m_DblClickDelegate, value); }
+            add { Subscribe(DblClickField, value); }
+            remove { Unsubscribe(DblClickField, value); }
         }
 
         public event DSSOptionEvents_ClickEventHandler Click
         {
             // In the example, Click += adds one sink, ThreedControl stores it under cookie 1, and
             // Fire then calls Click on it with Value set to -1.
-            add { Add(new DSSOptionEvents_SinkHelper { m_ClickDelegate = value }); }
-            remove { Remove(sink => sink.m_ClickDelegate, value); }
+            add { Subscribe(ClickField, value); }
+            remove { Unsubscribe(ClickField, value); }
         }
 
         public event DSSOptionEvents_KeyDownEventHandler KeyDown
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_KeyDownDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyDownDelegate, value); }
+            add { Subscribe(KeyDownField, value); }
+            remove { Unsubscribe(KeyDownField, value); }
         }
 
         public event DSSOptionEvents_KeyPressEventHandler KeyPress
         {
             // In the example, this sink, under cookie 2, is fired once per character of the first
             // argument, and the key left in the ref variable afterwards is printed.
-            add { Add(new DSSOptionEvents_SinkHelper { m_KeyPressDelegate = value }); }
+            add { Subscribe(KeyPressField, value); }
             // Remove matches with Equals, so the example's lambda can be removed only with that
             // same delegate; a second lambda with the same body is a different method and does not
             // match.
-            remove { Remove(sink => sink.m_KeyPressDelegate, value); }
+            remove { Unsubscribe(KeyPressField, value); }
         }
 
         public event DSSOptionEvents_KeyUpEventHandler KeyUp
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_KeyUpDelegate = value }); }
-            remove { Remove(sink => sink.m_KeyUpDelegate, value); }
+            add { Subscribe(KeyUpField, value); }
+            remove { Unsubscribe(KeyUpField, value); }
         }
 
         public event DSSOptionEvents_MouseDownEventHandler MouseDown
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MouseDownDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseDownDelegate, value); }
+            add { Subscribe(MouseDownField, value); }
+            remove { Unsubscribe(MouseDownField, value); }
         }
 
         public event DSSOptionEvents_MouseUpEventHandler MouseUp
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MouseUpDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseUpDelegate, value); }
+            add { Subscribe(MouseUpField, value); }
+            remove { Unsubscribe(MouseUpField, value); }
         }
 
         public event DSSOptionEvents_MouseMoveEventHandler MouseMove
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MouseMoveDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseMoveDelegate, value); }
+            add { Subscribe(MouseMoveField, value); }
+            remove { Unsubscribe(MouseMoveField, value); }
         }
 
         public event DSSOptionEvents_OLEStartDragEventHandler OLEStartDrag
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_OLEStartDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEStartDragDelegate, value); }
+            add { Subscribe(OLEStartDragField, value); }
+            remove { Unsubscribe(OLEStartDragField, value); }
         }
 
         public event DSSOptionEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEGiveFeedbackDelegate, value); }
+            add { Subscribe(OLEGiveFeedbackField, value); }
+            remove { Unsubscribe(OLEGiveFeedbackField, value); }
         }
 
         public event DSSOptionEvents_OLECompleteDragEventHandler OLECompleteDrag
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_OLECompleteDragDelegate = value }); }
-            remove { Remove(sink => sink.m_OLECompleteDragDelegate, value); }
+            add { Subscribe(OLECompleteDragField, value); }
+            remove { Unsubscribe(OLECompleteDragField, value); }
         }
 
         public event DSSOptionEvents_OLESetDataEventHandler OLESetData
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_OLESetDataDelegate = value }); }
-            remove { Remove(sink => sink.m_OLESetDataDelegate, value); }
+            add { Subscribe(OLESetDataField, value); }
+            remove { Unsubscribe(OLESetDataField, value); }
         }
 
         public event DSSOptionEvents_PictureFrameChangedEventHandler PictureFrameChanged
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_PictureFrameChangedDelegate = value }); }
-            remove { Remove(sink => sink.m_PictureFrameChangedDelegate, value); }
+            add { Subscribe(PictureFrameChangedField, value); }
+            remove { Unsubscribe(PictureFrameChangedField, value); }
         }
 
         public event DSSOptionEvents_MouseEnterEventHandler MouseEnter
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MouseEnterDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseEnterDelegate, value); }
+            add { Subscribe(MouseEnterField, value); }
+            remove { Unsubscribe(MouseEnterField, value); }
         }
 
         public event DSSOptionEvents_MouseExitEventHandler MouseExit
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MouseExitDelegate = value }); }
-            remove { Remove(sink => sink.m_MouseExitDelegate, value); }
+            add { Subscribe(MouseExitField, value); }
+            remove { Unsubscribe(MouseExitField, value); }
         }
 
         public event DSSOptionEvents_MarqueeCycleEndEventHandler MarqueeCycleEnd
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MarqueeCycleEndDelegate = value }); }
+            add { Subscribe(MarqueeCycleEndField, value); }
             // Adding a null handler still advises a sink. Removing null then finds nothing,
             // because the base skips fields that hold no delegate, so that sink stays until
             // Dispose.
-            remove { Remove(sink => sink.m_MarqueeCycleEndDelegate, value); }
+            remove { Unsubscribe(MarqueeCycleEndField, value); }
         }
 
         public event DSSOptionEvents_MarqueeCycleBeginEventHandler MarqueeCycleBegin
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_MarqueeCycleBeginDelegate = value }); }
-            remove { Remove(sink => sink.m_MarqueeCycleBeginDelegate, value); }
+            add { Subscribe(MarqueeCycleBeginField, value); }
+            remove { Unsubscribe(MarqueeCycleBeginField, value); }
         }
 
         public event DSSOptionEvents_OLEDragDropEventHandler OLEDragDrop
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_OLEDragDropDelegate = value }); }
-            remove { Remove(sink => sink.m_OLEDragDropDelegate, value); }
+            add { Subscribe(OLEDragDropField, value); }
+            remove { Unsubscribe(OLEDragDropField, value); }
         }
 
         public event DSSOptionEvents_OLEDragOverEventHandler OLEDragOver
         {
-            add { Add(new DSSOptionEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
+            add { Subscribe(OLEDragOverField, value); }
             // Dispose, inherited from the base, unadvises the sinks of every event here in the
             // order they were added, then empties the list.
-            remove { Remove(sink => sink.m_OLEDragOverDelegate, value); }
+            remove { Unsubscribe(OLEDragOverField, value); }
         }
     }
 }
